CrcCalc keeps its table and running value in 64-bit integers, but it only works up to 32-bit CRCs. Any width above 32 gets a wrong result: at 64 bits the top half is silently dropped, and widths between 33 and 63 come out as nonsense. Widths below 8 also give garbage instead of an error. We need correct 64-bit CRCs, such as the common ECMA-182 and XZ variants, available as presets. Unsupported widths should be rejected up front so a bad configuration fails loudly rather than producing wrong checksums.

CrcCalc already looks built for wide registers. The lookup table is an array of UInt64, the running value in Crc is a UInt64, and Init and Add take and return UInt64. Reflect handles any w up to 64, because the largest shift it makes is 1UL << (w - 1). What stops the class at 32 bits is the last line of Add. That line masks the result with (UInt64)(0xFFFFFFFF >> (32 - width)). The literal is a 32-bit uint, so the mask can never cover more than 32 bits. Worse, when width is above 32, the shift count is negative. C# keeps only the low five bits of a uint shift count, so the mask comes out as nonsense rather than failing.

Here is what the current line gives for some widths. At width 16 it is 0xFFFFFFFF >> 16 = 0xFFFF, and at width 32 it is 0xFFFFFFFF >> 0. Both are correct. At width 64 the count is -32, whose low five bits are 0, so the mask is 0xFFFFFFFF and the upper 32 bits of every step are thrown away. At width 40 the count is -8, whose low five bits are 24, so the mask is 0xFF. So a 64-bit CRC is wrong from the first byte onward, and nothing signals it.

The rest of the algorithm is fine at width 64, so I only need to fix the mask. In the table loop, the seed is shifted left by width - 8 = 56. The division step tests bit width - 1 = 63 before the shift and XORs in the polynomial. Bits shifted off the top simply disappear, which is the behaviour we want. In the normal form, Add takes the index byte from crc >> 56, and its crc << 8 drops the old top byte the same way. In the reflected form, it shifts right and indexes with the low byte, which does not depend on width at all.

To fix the mask, I compute it once in InitCalc and store it in a new field. Add then just returns crc & mask. The mask is (1UL << width) - 1, with one exception. In C#, 1UL << 64 wraps the shift count to 0 and gives 1, so the expression would yield 0. Width 64 therefore gets UInt64.MaxValue explicitly. For every width from 8 to 32, (1UL << w) - 1 equals the old 0xFFFFFFFF >> (32 - w). The 16-bit ARC calculator that CRCCalculator builds therefore keeps its current results, and so does every existing preset. For example, CalcCRC over "123456789" still gives 0xBB3D. Building the mask once is also slightly cheaper than rebuilding it on every byte. Keeping it inside Add would mean repeating the width == 64 branch there.

Widths outside 8 to 64 cannot work, so they should be rejected. Below 8, the table seed shift width - 0x08 is negative; a similar six-bit wrapping of 64-bit shift counts turns it into a huge shift, and the table fills with garbage. Above 64, the register does not fit in UInt64. InitCalc is where both constructors end up, so I check there before any field is assigned. It throws ArgumentOutOfRangeException naming widthNew, with the offending value and the allowed range. The using System directive already covers that type. No existing caller is affected by the check. CRCCalculator passes 16, the test builds an XModem preset, and all presets use 16 or 32.

For the presets, I add two members to the end of the Crst enum. Putting them at the end keeps the numeric values of the existing members unchanged. Crc64Ecma uses polynomial 0x42F0E1EBA9EA3693, zero start value, zero final XOR and no reflection. Crc64Xz uses the same polynomial, all-ones start value and final XOR, and reflection. Both get cases in the preset switch next to the 32-bit ones. The polynomial literal fits in a signed long, and the all-ones literal is a ulong, so both convert to the UInt64 parameters without casts.

I also considered letting callers pass any mask they like, or switching the mask to a wider literal shifted by 64 - width. The first idea adds a parameter with no real use. The second avoids the special case, because a shift by 0 keeps every bit, but is harder to read than building the mask from width.

I am deliberately leaving some things alone. InitCalc does not trim initialValue, finalXor or polynomial to the width. Callers today pass values that fit, and trimming would be a separate change in behaviour. Reflect, Init and the table loop stay untouched, since they are already correct at 64 bits. The mask comment in Add only needs to mention that width 64 keeps every bit. I also add a doc comment on the explicit-parameter constructor stating the allowed width range and the exception.

A test should run both new presets over the ASCII bytes of "123456789", using Init and Add the same way the existing XModem check does. The results should match the catalogued check values: 0x6C40DF5F0B497347 for ECMA-182 and 0x995DC9BBDF1939FA for XZ. Under the present mask, both tests would fail, because the result never has any of its upper 32 bits set. A second test should confirm that the explicit constructor throws for widths 7 and 65 and still accepts 8 and 64. The existing 0xBB3D assertion stays as a regression guard for the 16-bit path.

@@ -113,7 +113,11 @@
     {
     public enum Crst
     {
-        Crc16, Crc32, JamCrc, XModemCrc, ZModemCrc16, ZModemCrc32
+        Crc16, Crc32, JamCrc, XModemCrc, ZModemCrc16, ZModemCrc32,
+        /// <summary>64-bit, polynomial 0x42F0E1EBA9EA3693, zero start value and final XOR, not reflected.</summary>
+        Crc64Ecma,
+        /// <summary>64-bit, polynomial 0x42F0E1EBA9EA3693, all-ones start value and final XOR, reflected.</summary>
+        Crc64Xz
     }
 
     UInt64[] table;
@@ -121,6 +125,10 @@
     UInt64 polynomial;
     UInt64 initialValue;
     UInt64 finalXor;
+    /// <summary>
+    /// The low width bits set; built once in InitCalc so that Add works for every width up to 64.
+    /// </summary>
+    UInt64 mask;
 
     byte reflectFlag;
     byte width;
@@ -158,8 +166,8 @@
             crc = (crc << 8) ^ table[(UInt64)(((crc >> (width - 8)) & 0x000000ff) ^ ((UInt64)sCrc))];
         }
         crc ^= finalXor;
-        // Keeps only the low width bits; e.g. width 16 gives 0xFFFF.
-        return crc & ((UInt64)(0xFFFFFFFF >> (32 - width)));
+        // Keeps only the low width bits; e.g. width 16 gives 0xFFFF and width 64 keeps all bits.
+        return crc & mask;
     }
 
     public UInt64 Init()
@@ -193,10 +201,20 @@
             case Crst.ZModemCrc32:
                 InitCalc(0x04c11db7, 0xffffffff, 0xffffffff, 1, 32);
                 break;
-        }
-
-    }
-
+            case Crst.Crc64Ecma:
+                InitCalc(0x42f0e1eba9ea3693, 0x0000000000000000, 0x0000000000000000, 0, 64);
+                break;
+            case Crst.Crc64Xz:
+                InitCalc(0x42f0e1eba9ea3693, 0xffffffffffffffff, 0xffffffffffffffff, 1, 64);
+                break;
+        }
+
+    }
+
+    /// <summary>
+    /// widthNew must be between 8 and 64 bits inclusive; any other width throws
+    /// ArgumentOutOfRangeException.
+    /// </summary>
     public CrcCalc(UInt64 polynomialNew, UInt64 initialValueNew, UInt64 finalXorNew, byte reflectFlagNew, byte widthNew)
     {
         table = new UInt64[0x100];
@@ -205,11 +223,20 @@
 
     private void InitCalc(UInt64 polynomialNew, UInt64 initialValueNew, UInt64 finalXorNew, byte reflectFlagNew, byte widthNew)
             {
+                // The table step moves whole bytes, so the register must hold at least one byte,
+                // and it is kept in a UInt64, so it cannot be wider than 64 bits.
+                if (widthNew < 8 || widthNew > 64)
+                {
+                    throw new ArgumentOutOfRangeException("widthNew", widthNew, "CRC width must be between 8 and 64 bits.");
+                }
+
                 polynomial = polynomialNew;
                 initialValue = initialValueNew;
                 finalXor = finalXorNew;
                 reflectFlag = reflectFlagNew;
                 width = widthNew;
+                // 1UL << 64 wraps to 1UL << 0, so the full 64-bit width is handled separately.
+                mask = (width == 64) ? UInt64.MaxValue : ((1UL << width) - 1);
 
                 UInt64 nb;
 
